The test fixture that runs the HostAPI stand-in starts it only once. It picks a free loopback port by opening and closing a listener, then launches the stand-in on that number. If another process takes the port in between, or the stand-in fails for any other reason, the whole test class fails with a message that says almost nothing. The failed process is also left running. Startup should retry a few times on a fresh port and leave no stray process behind. When it finally gives up, the failure should include what the stand-in wrote to its error output, so a broken start can be diagnosed.

Today the constructor opens a `TcpListener` on port 0, reads the port it was given, and stops the listener. Only then does it start `mono` with `HostAPIStub.exe` on that port. Between `probe.Stop()` and the moment the stand-in binds, the port is free for anyone to take. On a busy build machine that runs test assemblies in parallel, that gap is real. When it happens, the stand-in cannot listen, its first line on standard output is not "Listening" (most likely it exits and the read returns null), and the constructor throws "The stand-in did not start: " with nothing after the colon.

Two more things go wrong on that path. Standard error is not redirected, so whatever the stand-in says about why it failed goes to the runner's console, if anywhere, and never into the exception. And the throw happens inside the constructor, so `Dispose` never runs. If the stand-in printed some other first line and kept running, it is left alive with nobody to kill it.

I want startup to be a short loop. Each attempt picks a fresh port, starts the process, and reads the first line. On "Listening" it keeps that process and its URL. Otherwise it stops the process and tries again, up to a small fixed number of attempts; three is plenty for a race window this narrow. On the last attempt it throws the same "The stand-in did not start: " message with the first line as before, followed by the collected error output. I move the port probe and the process launch into small private helpers, so the loop reads clearly and `Dispose` can share the stopping logic.

Another option is to let the stand-in bind port 0 itself and report the port on its "Listening" line. That would close the race completely, but it changes the stand-in's command line and output, and other code may rely on both, so I leave the protocol alone. Retrying is enough here, because a collision on a random ephemeral port twice in a row is very unlikely.

Standard error has to be read asynchronously. If I redirect it and never drain it, a chatty stand-in could fill the pipe and block, which would look like a hang. So the launch helper hooks `ErrorDataReceived`, adds each non-null line to a locked list, and calls `BeginErrorReadLine` right after `Start`. The list keeps lines from every attempt, which is what I want in the final message: if all three attempts fail, the reader sees each one's complaint. For the stand-in that does start, the same handler just goes on collecting into the list, which harms nothing.

The stop helper kills the process only if it has not exited, then calls `WaitForExit()`. That wait matters for two reasons. It ensures the asynchronous error reader has delivered its last lines before I format the message. And in `Dispose` it replaces the bare `_stub.Kill()`, so the folder is deleted only after the stand-in is gone rather than while it may still hold a transfer file open. Killing an already exited process would throw, and the `HasExited` check avoids that.

Take an example where the first probe returns a port that another process grabs before mono starts. Today the read returns null, and the fixture throws "The stand-in did not start: " with nothing else, leaving every test in the class failed. With the loop, attempt 1 sees null, stops the dead process, probes again, and attempt 2 gets "Listening". `Url` then points at the second port and the tests run normally. If instead the executable is missing, all three attempts fail. The message becomes "The stand-in did not start: " followed by a newline and mono's error lines from each attempt, and no process is left behind.

Nothing changes for callers. `Url`, `Folder`, `Login`, `Password`, `Calls` and `Transferred` keep their names and behaviour, and the reader thread still consumes standard output after the first line. A test for this should pin down that the fixture still comes up on a usable URL, which the existing webservice tests do. It should also check that a failed start leaves no mono process running and that the exception carries the stand-in's error text.

@@ -22,29 +22,74 @@
         public readonly string Url;
         private readonly List<string> _calls = new List<string>();
         private readonly Process _stub;
+        private readonly List<string> _errors = new List<string>();
+        private const int StartAttempts = 3;
 
         public StubFixture()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            Url = string.Format("http://127.0.0.1:{0}/HostAPI/HostAPI_StateFree.asmx", port);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostAPIStub.exe");
-            _stub = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" http://127.0.0.1:{1}/ {2} {3} \"{4}\"", exe, port, Login, Password, Folder))
+            // the probed port is free only until the probe stops, so another process may take it first: try again on a new one
+            for (int attempt = 1; _stub == null; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            string first = _stub.StandardOutput.ReadLine();
-            if (first == null || !first.StartsWith("Listening")) throw new InvalidOperationException("The stand-in did not start: " + first);
+                int port = FreePort();
+                Process stub = Start(exe, port);
+                string first = stub.StandardOutput.ReadLine();
+                if (first != null && first.StartsWith("Listening"))
+                {
+                    Url = string.Format("http://127.0.0.1:{0}/HostAPI/HostAPI_StateFree.asmx", port);
+                    _stub = stub;
+                }
+                else
+                {
+                    Stop(stub);
+                    if (attempt == StartAttempts) throw new InvalidOperationException("The stand-in did not start: " + first + Errors());
+                }
+            }
             new Thread(() =>
             {
                 string line;
                 while ((line = _stub.StandardOutput.ReadLine()) != null)
                     lock (_calls) _calls.Add(line);
             }) { IsBackground = true }.Start();
+        }
+
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private Process Start(string exe, int port)
+        {
+            Process stub = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" http://127.0.0.1:{1}/ {2} {3} \"{4}\"", exe, port, Login, Password, Folder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            stub.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
+            stub.Start();
+            stub.BeginErrorReadLine();
+            return stub;
+        }
+
+        private static void Stop(Process stub)
+        {
+            if (!stub.HasExited) stub.Kill();
+            stub.WaitForExit();
+        }
+
+        /// <summary>What the stand-in wrote to its error output in every attempt, each line on its own line.</summary>
+        private string Errors()
+        {
+            lock (_errors)
+                return _errors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, _errors);
         }
 
         /// <summary>The stand-in's lines for the tenants' calls, "operation tenant rule rows", in the order they came.</summary>
@@ -65,7 +110,7 @@
 
         public void Dispose()
         {
-            _stub.Kill();
+            Stop(_stub);
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
